A picture in an image link is always shown at exactly the size it is given. A picture wider than the text column therefore runs past its edge, and the only remedy is to store a smaller width. We want an optional upper bound for the shown width, in proportion. It should be possible to set it when the picture is placed in its link, for a single picture later, and for all link pictures of a document when the room changes. It must also be possible to lift it. The width asked for has to survive, and the address must never pick up the bound. Without a bound, everything looks as it does today.

CreateContainer builds a Grid with a fixed Width and Height, adds the picture and wraps the grid in an InlineUIContainer. Whatever numbers come in are what the reader sees. SetSize does the same for a later change, writing the given width and a matching height to the grid. Neither place has any notion of how much room there is, so a large picture simply takes the space its numbers claim.

This matters because the service that builds these links passes the picture's own source width and height in one of its two calls. A photograph 1600 wide and 900 high then gets a grid of 1600 by 900, whatever the width of the text around it. Most of it probably ends up outside the column in a narrow window, and nothing here lets a caller say otherwise short of choosing a smaller size.

Choosing a smaller size is the wrong tool, though. The class comment says the "width" parameter of the address is the shown width, with 0 for the source size. If the editor shrinks a picture to suit one window and that number finds its way into the address, the document has lost what its author asked for. The bound belongs to the view, and the asked width belongs to the link, so I want to keep the two apart.

WPF already offers that separation. An element has Width and Height as well as MaxWidth and MaxHeight, and layout lets the maximum win when the two disagree. If I leave the asked size in Width and Height and put the bound in the maximum properties, I need no second store for the original number. Raising or lifting the bound brings the larger picture back by itself, which would not work if I clamped the width before writing it.

Setting MaxWidth alone is not enough. With Width 1600, Height 900 and a bound of 640, the grid would become 640 wide but stay 900 high, leaving a tall empty band around a uniformly scaled picture. So LimitWidth also sets MaxHeight, taken from GetHeight for the same picture at the bound. For the example that is 640 times 900 divided by 1600, which is 360, and the shown area becomes 640 by 360.

The bound also has to go on both elements. SetSize is documented as sizing the picture and its grid, so the picture can carry an explicit width of its own. If only the grid were bounded, a picture with Width 1600 would be cut off inside a grid 640 wide instead of being scaled down. LimitWidth therefore writes the same two maximum values to the picture and, when its parent is a Grid, to the grid.

Working the example through: today a container made with 1600 and 900 shows 1600 by 900. With the new form of CreateContainer and a bound of 640, Width and Height still read 1600 and 900, while the layout gives 640 by 360. If SetSize is then called with 320, the height is 180, both lie below the maximum values, and the picture shows at 320 by 180 as it would without any bound.

Two awkward pictures need care. One without a source has no proportions, and a height computed from it would be useless as a maximum, so GetMaxHeight answers positive infinity when the source width is not above zero. A very flat picture, say 2000 by 1, would come to 0.2 at a bound of 400 and round to 0, which would hide it completely. Taking at least 1 as the maximum height keeps it visible.

The missing source leads to one more point. A picture may be bounded before its data is there, and then only the width maximum is useful. When SetSize runs later, the proportions may be known, so it applies the bound again if MaxWidth is finite. The cast to int is harmless for values that LimitWidth itself sets, since those are whole numbers. A MaxWidth set by some other code would also be read as a bound here; I consider that unlikely, but it should be checked.

For placing a picture I add an overload of CreateContainer with a fifth argument and leave the one with four alone. An optional parameter would also have kept the service's two calls compiling, but an overload leaves the existing signature untouched for any other kind of use. The overload delegates to the present method and then limits the picture, which by then sits in its grid, so both elements receive the maximum. Zero or a negative value means no bound, both there and in LimitWidth.

A window or column that changes width affects every picture at once, so a caller needs more than the single-picture operation. LimitImageWidth on FlowDocument walks the logical tree, asks each Hyperlink for its picture through GetImage and limits what it finds. Links showing text yield null and are passed over. Pictures outside a hyperlink stay as they are, because this class is about image links only.

I collect the pictures into a list before touching any of them. Enumerating the content of a flow document does not tolerate changes to that document in the meantime. Setting a maximum on an embedded element is probably no such change, but the list costs next to nothing and removes the question. The logical children can also include plain strings from text runs, so the walk keeps only the DependencyObject ones.

Recreate needs no new code. It takes the inlines out of the old link and puts them into the new one, so the very same picture and grid arrive there with their maximum values. Its width argument goes on to the address as before. I extend its comment to say so, because a caller who reads a size back from the layout and passes it in would store the bounded width by mistake, exactly the loss this design avoids.

Tests should pin down the 1600 by 900 case with a bound of 640: Width and Height unchanged, MaxWidth 640 and MaxHeight 360 on both the picture and the grid. Lifting the bound should return both maximum values to positive infinity. A picture without a source should get an infinite MaxHeight, then a finite one once it has a source and SetSize runs. For a document, one case should mix an image link, a text link and a picture outside any link, and expect only the first to change. The container made with four arguments should have no maximum at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,9 @@
 	/// Image links: a hyperlink to an attachment whose "width" parameter is the shown width (0 for
 	/// the source size, -1 for a link shown as text). The picture sits in a Grid inside an
 	/// InlineUIContainer, the only inline of the link.
+	/// The shown width can be limited, for example to the text column. The limit belongs to the view
+	/// only: it is kept as the maximum size of picture and grid, whose width and height remain the
+	/// ones asked for, and it is never written to the address.
 	/// </summary>
 	public static class HyperlinkImageExtensions
 	{
@@ -26,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// Container of the picture at the given size, shown no wider than maxWidth (0: no limit).
+		/// </summary>
+		public static InlineUIContainer CreateContainer(Image image, string tag, int width, int height, int maxWidth)
+		{
+			InlineUIContainer container = CreateContainer(image, tag, width, height);
+			image.LimitWidth(maxWidth);
+			return container;
+		}
+
+		/// <summary>
 		/// Width of the picture itself, in device-independent units; 0 without a picture.
 		/// </summary>
 		public static int GetSourceWidth(this Image image)
@@ -48,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Shows the picture and its grid at the width, keeping the proportions.
+		/// Shows the picture and its grid at the width, keeping the proportions. A limit set with
+		/// LimitWidth stays in force.
 		/// </summary>
 		public static void SetSize(this Image image, int width)
 		{
@@ -60,6 +75,42 @@
 				grid.Width = width;
 				grid.Height = height;
 			}
+			// the picture may have been loaded after the limit was set
+			if (!double.IsInfinity(image.MaxWidth))
+				image.LimitWidth((int)image.MaxWidth);
+		}
+
+		/// <summary>
+		/// Limits the width at which the picture and its grid are shown, keeping the proportions;
+		/// 0 lifts the limit. The size asked for stays set and shows again as soon as there is room.
+		/// </summary>
+		public static void LimitWidth(this Image image, int maxWidth)
+		{
+			double limitWidth = double.PositiveInfinity;
+			double limitHeight = double.PositiveInfinity;
+			if (maxWidth > 0)
+			{
+				limitWidth = maxWidth;
+				limitHeight = GetMaxHeight(image, maxWidth);
+			}
+			image.MaxWidth = limitWidth;
+			image.MaxHeight = limitHeight;
+			if (image.Parent is Grid grid)
+			{
+				grid.MaxWidth = limitWidth;
+				grid.MaxHeight = limitHeight;
+			}
+		}
+
+		/// <summary>
+		/// Height that goes with the limited width: at least 1, so that flat pictures do not vanish,
+		/// and unlimited as long as there is no picture to take the proportions from.
+		/// </summary>
+		private static double GetMaxHeight(Image image, int maxWidth)
+		{
+			if (image.GetSourceWidth() <= 0)
+				return double.PositiveInfinity;
+			return Math.Max(1, image.GetHeight(maxWidth));
 		}
 
 		/// <summary>
@@ -87,8 +138,38 @@
 		}
 
 		/// <summary>
+		/// Limits the shown width of the pictures of all image links in the document; 0 lifts the
+		/// limit. Pictures outside of links are left alone.
+		/// </summary>
+		public static void LimitImageWidth(this FlowDocument document, int maxWidth)
+		{
+			// collected first, the document must not change while it is enumerated
+			foreach (Image image in FindLinkImages(document).ToList())
+				image.LimitWidth(maxWidth);
+		}
+
+		private static IEnumerable<Image> FindLinkImages(DependencyObject parent)
+		{
+			foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+			{
+				if (child is Hyperlink hlink)
+				{
+					Image linkImage = hlink.GetImage();
+					if (linkImage != null)
+						yield return linkImage;
+				}
+				else
+				{
+					foreach (Image image in FindLinkImages(child))
+						yield return image;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts a new hyperlink with the same content in place of this one, its address carrying the
-		/// width (-1: shown as text); returns the new link.
+		/// width (-1: shown as text); returns the new link. A limit of the shown width moves along with
+		/// the picture; the width given here has to be the one asked for, not the limited one.
 		/// </summary>
 		public static Hyperlink Recreate(this Hyperlink hlink, int width)
 		{
